When the speech server download is blocked for a reason that has no sentence of its own, the control says it was interrupted and the real reason is lost. Leave a diagnostic record of the reason and the bytes received, with the on-screen wording unchanged.

The inner switch gives problems such as Checksum, DiskSpace and Install their own sentences, and every remaining value falls into the discard arm and becomes Interrupted. That is a sensible thing to show, but nothing records which value arrived. A problem added to the enum later, or a blocked state with no useful problem set, looks exactly like a dropped connection, and whoever investigates has nothing to go on.

The discard arm is the one place where the reason gets thrown away, so I want the record made there. Throwing would break the control over a wording gap, and putting the raw value in the sentence would show users an internal name. The listed problems need no entry here, because their sentences already tell them apart. A trace warning from System.Diagnostics fits, since this is a static class with no logger passed in. The outer fallback to NotHere or SignIn stays silent: it is probably the ordinary resting state, and tracing it would mostly add noise.

Take a blocked state whose problem is an enum value with no name, say 42, with Done at 4000000 and Total at 12600000. Today the arm returns Interrupted and leaves no trace. With the change it still returns Interrupted, and the trace also gets "Speech server download blocked: problem '42', 4000000 of 12600000 bytes, shown as interrupted." A Checksum problem still returns Checksum and writes nothing.

A plain interruption probably lands in this arm too, so the message names the problem instead of calling it unknown; the byte counts are useful in that case as well. I format with the invariant culture so entries read the same on every PC, and I leave the drive out because it says nothing about this failure. The view model exposes this sentence through a property, so a refresh can repeat an entry; I accept that over keeping mutable state in a class that only picks text. A test should attach a trace listener, pass an unlisted problem, and check both the returned sentence and the single warning, then check that a listed problem writes none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Cortex.Core.Desktop.Offline.LocalSpeech;
 
@@ -119,10 +120,23 @@
                 SpeechServerDownloadProblem.Checksum => Checksum,
                 SpeechServerDownloadProblem.DiskSpace => DiskFull(state.Needed, drive),
                 SpeechServerDownloadProblem.Install => Install,
-                _ => Interrupted,
+                _ => Unlisted(state),
             },
             _ => signedIn ? NotHere : SignIn,
         };
+
+    /// <summary>
+    /// The sentence for a Blocked problem that Line doesn't list. The control only says the
+    /// download stopped, so the problem and how far the bytes got go to the trace. A plain
+    /// interruption may come through here too, so the entry names the problem as it stands.
+    /// </summary>
+    private static string Unlisted(SpeechServerDownloadState state)
+    {
+        Trace.TraceWarning(string.Create(
+            CultureInfo.InvariantCulture,
+            $"Speech server download blocked: problem '{state.Problem}', {state.Done} of {state.Total} bytes, shown as interrupted."));
+        return Interrupted;
+    }
 
     // The line saying speech is being kept up to date after updating Cortex, while
     // the bar beside it holds still; null when there is nothing to say.
